The "drop everything, reopen the connection, recreate the schema" sequence is written out three times in the repository: twice in the constructor and once in DestoyDB. The version check is a flag-and-loop inline in the constructor. The three copies can drift apart: only one carries the comment explaining why the connection is reopened. We want one rebuild path shared by startup and DestoyDB, with no change in behaviour.

Today the constructor opens the connection and reads every VersionDB row, setting a local equals flag when a row matches VERSION. If no row matches, it calls DestruirTablas, assigns a fresh SQLiteConnection to the static db, and calls CrearTablas. The catch block repeats those same three lines, for example when the VersionDB table does not exist yet. DestoyDB repeats them a third time. Only the first copy explains why a new connection is needed, namely that DestruirTablas deletes the file. Whoever later adds a step to the rebuild has to find and update all three copies.

I will move the three lines into one private static method, ReconstruirDB, which carries that comment. DestoyDB becomes a single call to it, and so do both branches of the constructor. I will also pull the version check out into a small static predicate, VersionVigente. It walks db.Table<VersionDB>() and returns true on the first matching row. This replaces the flag. I considered a LINQ Any over the TableQuery, but that needs a new using, and the plain loop reads just as clearly in this file's style.

The constructor keeps its shape on purpose: the call to VersionVigente and the conditional rebuild both stay inside the try, and the catch still rebuilds. The lazy alternative would be to compute a boolean inside the try and rebuild once after it. That would change one corner case. Today, if the rebuild inside the try throws, for example because the new SQLiteConnection fails, the catch makes a second attempt. Moving the rebuild outside would let that exception escape on the first failure. Keeping both calls preserves the current behaviour exactly.

Returning early from the predicate does not change which rows are read in practice. sqlite-net most likely materialises the query before enumerating it, and a read error still surfaces as an exception inside the try. DestruirTablas and CrearTablas stay protected and keep their signatures, since a subclass such as the test's RepositorioNuevo may rely on them. The public surface, GetInstance and DestoyDB, is unchanged. The existing tests pin this down well. Seeding VersionDB with another value, or dropping the table, must leave an empty Usuario table and a single "5" version row after the next construction. Seeding "5" must leave a previously inserted Usuario intact.

Some examples. With a VersionDB row holding "4", the old loop ends with equals false and rebuilds. Under the new lines, VersionVigente returns false and ReconstruirDB runs the same three steps. With a row holding "5", both versions leave the database untouched. With no VersionDB table, enumerating Table<VersionDB>() throws in both versions, and the catch performs the single rebuild.

@@ -24,29 +24,12 @@
             db = new SQLite.SQLiteConnection(dbPath, true);
             try
             {
-
-                SQLite.TableQuery<VersionDB> consulta = db.Table<VersionDB>();
-                Boolean equals = false;
-                foreach (VersionDB Version in consulta)
-                {
-                    if (Version.Version == DBRepository.VERSION)
-                        equals = true;
-
-                }
-
-                if (!equals)
-                {
-                    DestruirTablas(db);
-                    // A new connection is needed because DestruirTablas deletes the database file.
-                    db = new SQLite.SQLiteConnection(dbPath, true);
-                    CrearTablas(db);
-                }
+                if (!VersionVigente(db))
+                    ReconstruirDB();
             }
             catch
             {
-                DestruirTablas(db);
-                db = new SQLite.SQLiteConnection(dbPath, true);
-                CrearTablas(db);
+                ReconstruirDB();
             }
         }
 
@@ -86,10 +69,32 @@
         /// </summary>
         public static void DestoyDB()
         {
+            ReconstruirDB();
+        }
 
+        /// <summary>
+        /// Single rebuild path shared by the constructor and DestoyDB.
+        /// </summary>
+        private static void ReconstruirDB()
+        {
             DestruirTablas(db);
+            // A new connection is needed because DestruirTablas deletes the database file.
             db = new SQLite.SQLiteConnection(dbPath, true);
             CrearTablas(db);
+        }
+
+        /// <summary>
+        /// True when some VersionDB row equals VERSION. Throws if the table cannot be read.
+        /// </summary>
+        private static Boolean VersionVigente(SQLite.SQLiteConnection db)
+        {
+            foreach (VersionDB Version in db.Table<VersionDB>())
+            {
+                if (Version.Version == VERSION)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
